An import record can be loaded, altered and turned into data to save, but it cannot say whether anything has really been altered. Whoever saves it must either write every record back each time or keep a separate copy to compare by hand, including the configuration of the specific import type.

An import should be able to tell which of its stored values differ from the data it was built from, and it should be possible to move that reference point on after a successful save. What is loaded and what is saved must stay exactly as today.

The copy constructor takes an `ImportInfo`, assigns its eight values to the new instance and then lets the derived type parse the configuration text through `fillAdditionalData`. After that, nothing remembers what the values were at that moment. `GetDataToSave` builds a plain record from whatever the instance holds now, so an untouched import and a heavily altered one produce the same kind of result, and a caller cannot tell them apart.

Doing the comparison outside is awkward for one reason in particular. The base values are easy to compare, but the type-specific data only becomes text when `fillImplementationValues` runs inside `GetDataToSave`. A screen holding a typed import would have to keep the original record, ask for the data to save and compare all eight values itself. That knowledge belongs in the class that already lists them.

I therefore keep a private plain record in `_baseline` and add `GetChangedValues`, which compares it with the result of `GetDataToSave` and returns the names of the properties that differ. Comparing with the data to save, rather than with the live properties, matters: the instance's own `ImplementationValues` still holds the text it was given unless the derived type refreshes it, so comparing that property could miss an edit to the derived data. A list of names is more useful than a bare yes or no, and an empty list answers that question as well.

The baseline has to be a copy, not a reference to the object passed in. That object belongs to the caller, who may go on altering it, and the reference point would then move silently. Counting the instance and the data to save, this makes three places that need the same eight assignments, so I put them in one helper, `copyValues`, which returns its target. The constructor and `GetDataToSave` both go through it, and a value added later cannot be carried in one and forgotten in the other.

Order needs care in both. In the constructor every base value must be in place before `fillAdditionalData` runs, and the comment there says why, so the copy stays ahead of the hook. In `GetDataToSave` the object initialiser reads the seven base values first and calls `fillImplementationValues` last. I keep that sequence by copying first and then overwriting `ImplementationValues` with the hook's result. If a derived hook alters a base value while it runs, the returned record holds what it holds today. The remark about calling a virtual method from the constructor sits above the `ImportType` assignment at present, and I move it next to the call it describes.

Take a record with `Id` 7, `Name` "Sales" and `IsActive` true, wrapped in a derived type whose hook writes its text back unchanged. Setting `Name` to "Sales 2024" makes `GetDataToSave` return the new name today, with no sign that this is the only difference. With the new code that record is the same, and `GetChangedValues` returns a list holding just "Name". Setting the name back to "Sales" empties the list again, because values are compared and setter calls are not tracked.

A second example is an import created with the parameterless constructor and given only the `Name` "Stock". It has no baseline, so it is compared with an empty `ImportInfo`, and the result is again just "Name". I create that empty record at the moment of comparison. Initialising the field with a new `ImportInfo` would make each instance construct another without end. Leaving it null also means that plain records cost nothing extra; the KPI imports client fetches a `List<ImportInfo>`, and those are probably built this way.

The reference point must move after a save, otherwise the same names would be reported for as long as the instance lives. I considered a method without a parameter that adopts the current state, but a save probably runs asynchronously, and an edit made while it is in flight would be marked as saved. `AcceptSavedData` therefore takes the record that was sent. If "Sales 2024" is sent and the name becomes "Sales 2025" before the answer arrives, accepting the sent record still leaves "Name" in the list. It does not touch the instance itself, so if the service hands out an `Id` on the first save, the caller still has to set it.

Configuration text is the one value where plain equality can be too strict. A derived type may write the same settings with different spacing or order than the text it was given. I did not want to normalise the baseline by calling `fillImplementationValues` in the constructor, because the derived constructor body has not run by then and the hook may alter the instance. Instead there is an overridable `implementationValuesMatch`, which by default compares the two texts exactly. `CsvImportInfo` overrides the two existing hooks and should compile as it is. Whether it also needs its own comparison still has to be checked; without one, the worst outcome is an unneeded save, not a missed edit.

The base `fillImplementationValues` returns null. A derived type that does not override it but was given configuration text will list `ImplementationValues` as changed from the start. That is truthful, since saving it would write null over the text, and I leave the saving behaviour alone here. The other strings are compared exactly too, so null and an empty string count as different, which matches what would be sent.

The public additions are methods and the baseline is a private field, deliberately. These records travel through a service client, and usual serialisers write public properties, so a new public property could turn up in the transferred data. `ImportType` is compared through `Object.Equals`, which works whether it is an enum or a class. Because `GetChangedValues` calls `GetDataToSave`, it shares any effect a derived hook has on the instance, and its summary says so.

Tests should pin down that a freshly wrapped record reports nothing when its hook returns the original text, that each of the eight values is reported alone when only it differs, and that altering the source object after construction has no influence. They should also cover the edit made between sending and accepting, an override of `implementationValuesMatch` that ignores spacing, and a derived hook that reads the base values while parsing. Finally, a check that `GetDataToSave` still returns a plain `ImportInfo` with all eight values guards the shared copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace alnevan.galnelio.import.appImport
@@ -8,6 +9,9 @@
     /// </summary>
     public class ImportInfo
     {
+        // The values GetChangedValues compares with. Null as long as no data has been given.
+        private ImportInfo _baseline;
+
         #region properties
 
         /// <summary>
@@ -63,16 +67,12 @@
         {
             // Every base value must be copied before fillAdditionalData runs, because derived
             // types may read them.
-            Id = data.Id;
-            IsActive = data.IsActive;
-            PartitionId = data.PartitionId;
-            Name = data.Name;
-            AppName = data.AppName;
-            EntityDef = data.EntityDef;
-            ImplementationValues = data.ImplementationValues;
+            copyValues(data, this);
+            // A separate copy, because the caller may go on to change the given object.
+            _baseline = copyValues(data, new ImportInfo());
+
             // Runs a virtual method from the base constructor. Derived field initialisers have run
             // by then, but the derived constructor body has not.
-            ImportType = data.ImportType;
 
             //Give derived types the chance to populate their additional data.
             fillAdditionalData(data.ImplementationValues);
@@ -90,19 +90,44 @@
         /// </summary>
         public ImportInfo GetDataToSave()
         {
-            return new ImportInfo
-            {
-                Id = this.Id,
-                PartitionId = this.PartitionId,
-                Name = this.Name,
-                IsActive = this.IsActive,
-                AppName = this.AppName,
-                EntityDef = this.EntityDef,
-                ImportType = this.ImportType,
-                ImplementationValues = fillImplementationValues()
-            };
+            ImportInfo result = copyValues(this, new ImportInfo());
+            result.ImplementationValues = fillImplementationValues();
+            return result;
         }
 
+
+        /// <summary>
+        /// Returns the names of the properties whose value to save differs from the data this
+        /// instance was built from, or from the data last given to AcceptSavedData. With neither,
+        /// it compares with an empty import. Like GetDataToSave, it may change this instance.
+        /// </summary>
+        public List<String> GetChangedValues()
+        {
+            ImportInfo old = _baseline ?? new ImportInfo();
+            ImportInfo current = GetDataToSave();
+            List<String> changed = new List<String>();
+
+            if (current.Id != old.Id) changed.Add(nameof(Id));
+            if (current.IsActive != old.IsActive) changed.Add(nameof(IsActive));
+            if (current.PartitionId != old.PartitionId) changed.Add(nameof(PartitionId));
+            if (current.Name != old.Name) changed.Add(nameof(Name));
+            if (current.AppName != old.AppName) changed.Add(nameof(AppName));
+            if (current.EntityDef != old.EntityDef) changed.Add(nameof(EntityDef));
+            if (!Object.Equals(current.ImportType, old.ImportType)) changed.Add(nameof(ImportType));
+            if (!implementationValuesMatch(old.ImplementationValues, current.ImplementationValues))
+                changed.Add(nameof(ImplementationValues));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the given data the new reference for GetChangedValues. Pass the GetDataToSave
+        /// result that was saved, so that later edits still count. This instance keeps its values.
+        /// </summary>
+        public void AcceptSavedData(ImportInfo savedData)
+        {
+            _baseline = copyValues(savedData, new ImportInfo());
+        }
 
         #endregion public methods
 
@@ -118,6 +143,30 @@
         /// </summary>
         protected virtual String fillImplementationValues() { return null; }
 
+        /// <summary>
+        /// Hook for derived types whose configuration can be written in more than one way. The base
+        /// version compares the exact text.
+        /// </summary>
+        protected virtual bool implementationValuesMatch(String oldValues, String newValues) { return oldValues == newValues; }
+
         #endregion protected methods
+
+        #region private methods
+
+        // Copies every stored value as it stands and returns the target.
+        private static ImportInfo copyValues(ImportInfo source, ImportInfo target)
+        {
+            target.Id = source.Id;
+            target.IsActive = source.IsActive;
+            target.PartitionId = source.PartitionId;
+            target.Name = source.Name;
+            target.AppName = source.AppName;
+            target.EntityDef = source.EntityDef;
+            target.ImportType = source.ImportType;
+            target.ImplementationValues = source.ImplementationValues;
+            return target;
+        }
+
+        #endregion private methods
     }
 }
